The level-band test builds the same level-up run three times over: the hunt 5 script, the level-up press, the in-process runner, the shop scene and the XP-level and XP prefs. Only the starting level, the starting XP and what runs afterwards differ. The band cases should read as those three values, so that a new level case is one short line and cannot drift from the others.

In the level-band test, each of the three runs is a full `Play.InProcess` call. Each one joins `Hunt(5, 1)` with `"press GameManager.isLevelUp;"` and a tail, passes `"ProShop"`, and builds `Play.Prefs` from an `"i BowHunter_XPLevel "` string and an `"f BowHunter_CurrentXP "` string. The loop does this with `(bands[i, 0] - 1)` and `(bands[i, 1] - 50)` folded into the string concatenation. The level 7 and level 10 cases do it with literal prefs strings. Both of those cases also repeat the same `"frames 720;show;prefs"` tail. None of this repetition is under test, and it buries the starting level and XP, which are the only things that matter in each case, inside long lines.

I want a small static helper next to `Hunt` and `Scores`. It takes the starting level, the starting XP and the tail script, and returns what the in-process run returns. The helper fixes the parts that are the same in every case: hunt 5 as a progression hunt, the level-up press, the shop scene, and the two prefs keys with their `i` and `f` types. The test body then passes only what differs. The two prompt-reaching cases share one local const for their tail. I am leaving `LevelUpRaisesTheLevel...` alone. It runs through `Play.Host` rather than `Play.InProcess`, and moving it to the helper would change how that test runs, which is probably not safe to assume is equivalent. A helper that also took the runner as a parameter would cost more than it saves for one more caller.

The helper must produce exactly the strings the test produces today. Take the first band row. Today it passes `"i BowHunter_XPLevel 10"` and `"f BowHunter_CurrentXP 13700"`, from 11 - 1 and 13750 - 50. Under the helper the call becomes `LevelUpFrom(10, 13700, "frames 5;prefs")`, and the int concatenation yields the same two strings. The level 7 case still sends `"i BowHunter_XPLevel 6"` and `"f BowHunter_CurrentXP 5200"` with the script ending `"frames 720;show;prefs"`. The level 10 case still sends 9 and 11200. XP is passed as an int, so no decimal point appears in the float pref string. That matches the literals used now.

Every assertion stays word for word: the XP level, gold and OBuck checks in the loop; the 350gr arrow text and `Arrow3Number`; the level 10 text, the blank `AndText`; and both negative arrow checks. The comments describing row one and the level 6 and level 9 cases stay true, because the values they quote are still visible at the call sites.

The only addition to the class is the private static helper, so no other test or file is affected. Its comment states that it wins hunt 5, which adds 90 XP. That keeps the "- 50" in the loop and the 5200 + 90 remark readable without the hunt script in view.

@@ -36,6 +36,13 @@
 	// What the hunt leaves when won: objective 100, heart 20, lung 10, 120 s left on the clock.
 	const string Scores = "press MissionControl.objectiveVal 100;press MissionControl.heartShotVal 20;press MissionControl.lungShotVal 10;press MissionControl.missionTime 120;";
 
+	// Wins progression hunt 5 (worth 90 XP) in process, starting from the given XP level and XP, then runs more.
+	static string LevelUpFrom(int level, int xp, string more)
+	{
+		return Play.InProcess(Hunt(5, 1) + "press GameManager.isLevelUp;" + more, "ProShop",
+			Play.Prefs("i BowHunter_XPLevel " + level, "f BowHunter_CurrentXP " + xp));
+	}
+
 	[Fact]
 	public void LevelWinShowsTheStatsOneASecondThenHuntPaysTheTotalAdvancesPostsAndOpensLevelSelection()
 	{
@@ -212,19 +219,20 @@
 		// OBucks, so the prefs show 120 and 1000.
 		for (int i = 0; i < bands.GetLength(0); i++)
 		{
-			string prefs = Play.InProcess(Hunt(5, 1) + "press GameManager.isLevelUp;frames 5;prefs", "ProShop",
-				Play.Prefs("i BowHunter_XPLevel " + (bands[i, 0] - 1), "f BowHunter_CurrentXP " + (bands[i, 1] - 50)));
+			string prefs = LevelUpFrom(bands[i, 0] - 1, bands[i, 1] - 50, "frames 5;prefs");
 			Assert.Contains("BowHunter_XPLevel=" + bands[i, 0] + "\n", prefs);
 			Assert.Contains("BowHunter_Gold=" + (100 + bands[i, 2]) + "\n", prefs);
 			Assert.Contains("BowHunter_OBuck=" + (500 + bands[i, 3]) + "\n", prefs);
 		}
 
+		// Both runs below wait past the stats to the level prompt, then show it and the prefs.
+		const string prompt = "frames 720;show;prefs";
 		// Level 6 with 5200 + 90 reaches 7 and gets five type-3 arrows.
-		string seven = Play.InProcess(Hunt(5, 1) + "press GameManager.isLevelUp;frames 720;show;prefs", "ProShop", Play.Prefs("i BowHunter_XPLevel 6", "f BowHunter_CurrentXP 5200"));
+		string seven = LevelUpFrom(6, 5200, prompt);
 		Assert.Contains("ArrowAwardtext: Five 350gr arrows!", seven);
 		Assert.Contains("BowHunter_Arrow3Number=5", seven);
 		// Level 9 to 10 gives no arrows, so AndText is blank and no arrow count is saved.
-		string ten = Play.InProcess(Hunt(5, 1) + "press GameManager.isLevelUp;frames 720;show;prefs", "ProShop", Play.Prefs("i BowHunter_XPLevel 9", "f BowHunter_CurrentXP 11200"));
+		string ten = LevelUpFrom(9, 11200, prompt);
 		Assert.Contains("LevelText: Level 10 - ", ten);
 		Assert.Contains("AndText:  \n", ten);
 		Assert.DoesNotContain("Arrow2Number", ten);
